The music manager states several of its rules more than once. The ambience and music loop switches are two near-identical copies of the same ordered steps, the "name of the clip or null" rule is written out three times, and the mixer parameter name is typed separately for reading and writing. The volume fade also keeps its target base in a field that is overwritten at the start of every call, and it builds the fade in two branches. Please have each rule stated once, so a later change cannot reach one copy and miss another. Public methods, defaults, return values and fade targets must stay the same.

I start with the loop switches, because that is where drift would hurt most. SetAtmoLoop and SetSoundLoop both remember the name of the clip on their source, set FadeSpeed, call PlaySound and return the remembered name. They differ in only two respects: which source they use, and whether the last PlaySound argument is a fixed true or the caller's loop flag.

The order of those steps matters, and only the ambience copy says so. Its comments explain that the name is captured before PlaySound replaces the clip, and that FadeSpeed is set first so the new clip's fade uses it. The music copy follows the same order without a word about why. Someone tidying that method alone could move the name lookup below the PlaySound call and return the new clip's name, with nothing nearby to warn them.

So I want one private method, SwitchLoop, that takes the source, the clip name, the fade speed and the loop flag and owns the sequence along with both comments. SetAtmoLoop passes _atmoLoopSource and true; SetSoundLoop passes _loopSource and its own loop parameter. The third PlaySound argument is true in both copies today, so it stays a literal inside the shared method and does not become a parameter nobody varies.

The conditional that turns a source into a clip name or null appears in both switches and again in GetCurrentSoundLoop. I give it its own small helper, GetClipName, because GetCurrentSoundLoop needs the name without switching anything. The comparison against null keeps its exact form and still works on the source's Clip property. That matters in Unity, where comparing an engine object to null also covers destroyed objects; a null-conditional operator would look shorter but would skip that check.

For a concrete case, suppose the ambience source holds a clip named "forest" and a caller runs SetAtmoLoop("night"). The present lines store "forest", set FadeSpeed to 0.5, call PlaySound with "night", the ambience source, true and true, and return "forest". Through SwitchLoop the same values arrive in the same order and "forest" comes back. If the source has no clip, both forms return null. If a source has not been assigned at all, both forms still fail on the first access to Clip, before any sound is requested, so I add no guard that would change that.

FadeVolume is the second piece. It copies the settings value into _loopDefaultVolume, stops any unfinished fade, then branches on fadeIn to build a coroutine with one of two targets. The field starts at -1, but that number never affects a fade, because the method assigns the field before using it. It suggests state carried between calls where there is none. A local variable says what is really going on: the setting is read afresh each time, as the comment above the read already states.

The two branches both call UpdateFade with fadeSeconds and differ only in the target. I compute the target right after reading the setting and construct the coroutine once. The fade-out formula moves to a static GetFadeOutTarget with its explanatory comment, which leaves FadeVolume reading as a plain sequence: read the setting, pick the target, stop the old fade, start the new one. I considered putting the whole formula into the conditional expression, but the nested arithmetic and its comment would make that line harder to follow than the branches it replaces.

The numbers have to come out identical, so I keep the arithmetic as it stands, including the division by 3f and the order of operations. With a setting of -10, a fade-out gives -10 minus 70/3, about -33.3, under the present lines and through the helper alike, while a fade-in targets -10 in both. With a setting of 0 the fade-out lands near -26.7, and at -80 the subtracted part is zero, so the target stays at -80. The helper makes no attempt to treat positive settings differently; the absolute value keeps doing what it does now.

Timing deserves a check, since UpdateFade is an iterator and its body does not run when it is called. Its arguments are evaluated at the call, though, and the target is passed by value, so a fade already in flight was never affected by a later write to the field. Replacing the field with a local changes nothing for a running coroutine. The setting is still read before the old fade is stopped, so if that read fails, the running fade is left alone exactly as today.

The mixer parameter name is the last repeated fact. The MusicVolume getter and setter each spell "MusicVolume" as a literal, and the fade both reads and writes through that property. If the exposed parameter were renamed and only one literal followed, the mixer calls would not throw; they return a success flag that this code ignores, so the fade would quietly misbehave. A private constant holding the same text keeps the two calls tied together. I leave the null checks on the mixer in each accessor, since one returns 0 and the other returns without writing, which are different outcomes.

On the caller side, the class is registered as the singleton behind IMusicManager, so the public signatures and their default values have to stay put, and they do. Everything new is private. The two helpers that need no instance state are static, which makes it plain that they depend only on their arguments.

Tests should pin results and order, not the helpers themselves. With a recording sound manager, each switch should return the previous clip name, or null for an empty source, and FadeSpeed should already hold the requested value when PlaySound is entered. SetSoundLoop with loop set to false should pass false on, while SetAtmoLoop always passes true. For fades, running the coroutine to its end with a setting of -10 should leave the mixer at -10 after fading in and about -33.3 after fading out, and changing the setting between two calls should move the second target.

@@ -24,7 +24,9 @@
     private IEnumerator _currentFade;
     private ICoroutineStarter _coroutineStarter;
     private ISoundManager _soundManager;
-    private float _loopDefaultVolume = -1;
+    // Name of the exposed mixer parameter. Reads and writes must address the same one, because the
+    // fade steps the volume relative to the value it reads back.
+    private const string MusicVolumeParameter = "MusicVolume";
     private ISettingsManager _settingsManager;
 	  private IInstanceManager _instanceManager;
     private bool _loadingScreenVisible = true;
@@ -68,7 +70,8 @@
 	  public void FadeVolume(bool fadeIn, float fadeSeconds = 1.5f)
     {
       // The target is re-read from settings on every call, so fades follow the current setting.
-      _loopDefaultVolume = _settingsManager.MusicVolume;
+      float configuredVolume = _settingsManager.MusicVolume;
+      float fadeTarget = fadeIn ? configuredVolume : GetFadeOutTarget(configuredVolume);
 
       // Stops an unfinished fade first so two coroutines never write the volume at once.
       if (_currentFade != null)
@@ -76,18 +79,15 @@
         _coroutineStarter.StopCoroutine(_currentFade);
       }
 
-      if (fadeIn)
-      {
-        _currentFade = UpdateFade(_loopDefaultVolume, fadeSeconds);
-      }
-      else
-      {
-        // Fade-out target: v - (80 - |v|) / 3. For example, a setting of -10 fades to -10 - 70/3,
-        // about -33.3, and 0 fades to about -26.7.
-        _currentFade = UpdateFade(_loopDefaultVolume - (80 - (Mathf.Abs(_loopDefaultVolume))) / 3f, fadeSeconds);
-      }
+      _currentFade = UpdateFade(fadeTarget, fadeSeconds);
+      _coroutineStarter.StartCoroutine(_currentFade);
+    }
 
-      _coroutineStarter.StartCoroutine(_currentFade);
+    private static float GetFadeOutTarget(float configuredVolume)
+    {
+      // Fade-out target: v - (80 - |v|) / 3. For example, a setting of -10 fades to -10 - 70/3,
+      // about -33.3, and 0 fades to about -26.7.
+      return configuredVolume - (80 - Mathf.Abs(configuredVolume)) / 3f;
     }
 
     private IEnumerator UpdateFade(float fadeTo, float seconds)
@@ -109,25 +109,35 @@
 
     public string SetAtmoLoop(string name, float fadeSpeed = 0.5f)
     {
-      // Captured before PlaySound replaces the clip. It is null when nothing was playing.
-      string oldLoopName = _atmoLoopSource.Clip != null ? _atmoLoopSource.Clip.name : null;
-      // Set before playing so the new clip's fade uses this speed.
-      _atmoLoopSource.FadeSpeed = fadeSpeed;
-      _soundManager.PlaySound(name, _atmoLoopSource, true, true);
-      return oldLoopName;
+      return SwitchLoop(_atmoLoopSource, name, fadeSpeed, true);
     }
 
     public string SetSoundLoop(string name, float fadeSpeed = 0.5f, bool loop = true)
     {
-      string oldLoopName = _loopSource.Clip != null ? _loopSource.Clip.name : null;
-      _loopSource.FadeSpeed = fadeSpeed;
-      _soundManager.PlaySound(name, _loopSource, true, loop);
-      return oldLoopName;
+      return SwitchLoop(_loopSource, name, fadeSpeed, loop);
     }
 
     public string GetCurrentSoundLoop()
     {
-      return _loopSource.Clip != null ? _loopSource.Clip.name : null;
+      return GetClipName(_loopSource);
+    }
+
+    // Plays the named clip on the given source and returns the name of the clip it replaces.
+    // The order of the steps matters for both the returned name and the fade.
+    private string SwitchLoop(FadingAudioSource source, string name, float fadeSpeed, bool loop)
+    {
+      // Captured before PlaySound replaces the clip. It is null when nothing was playing.
+      string oldLoopName = GetClipName(source);
+      // Set before playing so the new clip's fade uses this speed.
+      source.FadeSpeed = fadeSpeed;
+      _soundManager.PlaySound(name, source, true, loop);
+      return oldLoopName;
+    }
+
+    // Returns null when the source has no clip.
+    private static string GetClipName(FadingAudioSource source)
+    {
+      return source.Clip != null ? source.Clip.name : null;
     }
 
 	  public float MusicVolume
@@ -141,7 +151,7 @@
 	      }
 
 	      float retVal;
-	      _mixer.GetFloat("MusicVolume", out retVal);
+	      _mixer.GetFloat(MusicVolumeParameter, out retVal);
 	      return retVal;
 	    }
 	    set
@@ -151,7 +161,7 @@
 	        return;
 	      }
 
-	      _mixer.SetFloat("MusicVolume", value);
+	      _mixer.SetFloat(MusicVolumeParameter, value);
 	    }
 	  }
 	}
